Hiding a puck's lines only affects those already drawn. A movement drawn afterwards shows up on the ice although the lines are switched off. Lines drawn while hidden should stay hidden until they are switched on again, so the board matches the chosen setting.

SetLinienSichtbar walks through linien and sets enabled on each renderer it finds there, and that is all it does. The choice itself is kept nowhere. When PuckLinieLaden later places another piece, it puts the renderer into linien without touching its enabled flag, so the piece comes up as its prefab has it, which is probably visible. The result depends on whether the lines are drawn before or after the call that hides them.

The puck has to remember the last choice, so I keep it in a bool, linienSichtbar, and apply it to each renderer as it joins the list. Reading the state off an existing entry of linien instead would fail as soon as the list is empty, which is the case before the first movement is drawn and after linien.Clear(). Leaving it to callers to repeat SetLinienSichtbar after each load would spread the duty over code that only wants to draw.

Take a puck with one piece in linien, then SetLinienSichtbar(false), then a movement with three waypoints. Today the first piece ends with enabled false while the two new ones keep the prefab's state, so two stray lines are on the ice. With the remembered choice all three have enabled false, and SetLinienSichtbar(true) brings all three back. If nobody ever hides anything, the field starts as true and new pieces are shown, as expected.

One consequence is that the choice outlives the lines: hiding, clearing and drawing again now gives hidden lines until someone switches them on. I think that is what a visibility setting should mean, but callers that rely on fresh lines appearing by themselves still have to be checked. The return value stays 0 for a drawn movement, which matters because loading a dump-in adds it to a counter. A test should pin down hiding before the first draw, hiding between two draws, and showing everything again afterwards.

@@ -21,6 +21,8 @@
     private float drehGeschwindigkeit;
     private float hoehe;
     private readonly List<Renderer> linien = new List<Renderer>();
+    // Last choice made with SetLinienSichtbar, also for lines that are drawn later.
+    private bool linienSichtbar = true;
 
     public void Initialisieren(Puck_DataModel par)
     {
@@ -95,7 +97,9 @@
             // The lines lie on the ice, also when the puck is on a stick while they are drawn.
             stueck.SetParent(Singleton<SpielfeldLogik>.Instance.transform, false);
             CalculationHelper.StueckZwischenPunkteLegen(stueck, parAnimation.Wegpunkte[i - 1].Position, parAnimation.Wegpunkte[i].Position);
-            linien.Add(stueck.GetComponent<Renderer>());
+            Renderer linie = stueck.GetComponent<Renderer>();
+            linie.enabled = linienSichtbar;
+            linien.Add(linie);
         }
         return 0;
     }
@@ -109,8 +113,13 @@
         linien.Clear();
     }
 
+    /// <summary>
+    /// Shows or hides the lines of the puck. The choice also holds for lines drawn afterwards,
+    /// until it is changed again.
+    /// </summary>
     public void SetLinienSichtbar(bool par)
     {
+        linienSichtbar = par;
         foreach (Renderer linie in linien)
         {
             linie.enabled = par;
